The test helpers can only type the dealt problem's own stored answer, or a fixed wrong entry. A test that wants to check a different valid expression over the same cards, such as another route to 24 or one with extra brackets, has to tap cards and keys by hand. Tests need a way to type any expression over the dealt cards. When a number matches no unused card, the failure should say so clearly.

Today `Solve` reads `Calculator.Answer` and walks it character by character. A run of digits becomes a number, and it taps the first card among slots 0 to 3 that is not yet used and whose `KeyName` equals that number. Any other character is tapped as an operator key through `Key`, and the walk ends with a tap on "=". Only `Solve` has this tokenising, and it is welded to `Calculator.Answer`. So a rule test that wants a second correct expression over the same four cards cannot reuse it. Some examples: the answer written in another order, redundant brackets, or multiplication by a card that happens to show 1. Such a test has to copy the loop.

I want to lift the loop into a public helper that takes the expression as a parameter, and leave `Solve` as a thin wrapper over it. The other route the file suggests is an optional string parameter on `Solve`. I don't want that, because a method called `Solve` that types an arbitrary, possibly wrong expression would be misleading. `Wrong` stays as it is: it works by slot order, not by card values, and that is exactly what makes it independent of the deal. `Solve` must stay an iterator. That way `Calculator.Answer` is still read when the script first steps into it, after the deal, and not when the script merely constructs the call. So it forwards each step of the new helper with a foreach and does not just return it.

A caller-supplied expression brings two new cases. First, people write spaces, so whitespace is skipped; before, a space would have gone to `Key`, whose `First` finds no such key and throws. Second, a number that matches no free card is now a likely mistake in the test, not in the game. Today `First` throws a bare `InvalidOperationException` with nothing to say which number failed. I gather the matching free slots and throw an `ArgumentException` that names the number and the whole expression, which needs `using System;`. Because the helper is an iterator, that exception surfaces when the driver steps to that number, just as the old `First` failure did. For the stored answer nothing changes: it always uses the dealt cards, so the throw is never reached. `Solve` yields the same `Card` and `Key` steps in the same order, and callers written as `Play(game => Script(game))` see the same taps.

For example, suppose the cards are 3, 8, 1, 1 and the stored answer is "3*8". `Solve` taps slot 0, the "*" key, slot 1, then "=", as it does today. The new helper given "(3 * 8) * 1" taps "(", slot 0, "*", slot 1, ")", "*", slot 2, "=", with all four spaces skipped. Given "3*9", it throws "No unused card shows 9 for 3*9" at the 9. A repeated number such as "1*1" takes slot 2 and then slot 3, because used slots are excluded.

A test should pin down that an alternative correct expression is accepted, the same way `Solve` is, and that a mistyped number fails with the clear message, not with a tap on the wrong slot.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -76,20 +77,37 @@
         /// </summary>
         public static IEnumerable Solve(GameMain game)
         {
-            string answer = Calculator.Answer;
+            foreach (object step in Enter(game, Calculator.Answer))
+                yield return step;
+        }
+
+        /// <summary>
+        /// Enters the given expression over the dealt cards and taps Ok. Each number takes the first unused
+        /// card showing it; brackets and operators are tapped as keys; spaces are skipped.
+        /// </summary>
+        public static IEnumerable Enter(GameMain game, string expression)
+        {
             List<int> used = new List<int>();
-            for (int i = 0; i < answer.Length;)
+            for (int i = 0; i < expression.Length;)
             {
-                char c = answer[i];
-                if (char.IsDigit(c))
+                char c = expression[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    i++;
+                }
+                else if (char.IsDigit(c))
                 {
                     int end = i;
-                    while (end < answer.Length && char.IsDigit(answer[end]))
+                    while (end < expression.Length && char.IsDigit(expression[end]))
                         end++;
-                    string number = answer.Substring(i, end - i);
-                    int slot = Enumerable.Range(0, 4).First(k => !used.Contains(k) && Keys(game)[k].KeyName == number);
-                    used.Add(slot);
-                    yield return Card(game, slot);
+                    string number = expression.Substring(i, end - i);
+                    int[] free = Enumerable.Range(0, 4)
+                        .Where(k => !used.Contains(k) && Keys(game)[k].KeyName == number).ToArray();
+                    if (free.Length == 0)
+                        throw new ArgumentException("No unused card shows " + number + " for " + expression,
+                            nameof(expression));
+                    used.Add(free[0]);
+                    yield return Card(game, free[0]);
                     i = end;
                 }
                 else
